The temperature level form can only be accepted or cancelled through its two buttons, so someone typing several temperatures must leave the input each time. Ctrl+S should accept and Escape should cancel, each only while the matching button is available.

Today the view hands work to the presenter through button clicks and link clicks, and nothing here ties a key to Accept or Cancel. EnableGui decides what is allowed: ubAccept.Enabled takes isSaveable and ubCancel.Enabled takes isDirty. Edits reach the object as soon as a control's property changes, so the button states are already current while the cursor is still in an input. That makes a keyboard route practical, because accepting does not have to wait for the focus to move.

I override ProcessCmdKey, since it sees the key while a child input has the focus; a KeyDown handler on the view would probably miss keys typed into the nested editors. Each shortcut calls the existing click handler rather than the presenter directly, so key and button share one path and cannot drift apart. The enabled state of the buttons is the only condition, which avoids keeping a second copy of isSaveable and isDirty. Enabled also reads false when a parent control is disabled, so a locked button panel blocks the keys too.

Take EnableGui(true, true): Ctrl+S currently reaches no accept logic in this view, and with the override it runs _ubSave_Click and is reported as handled. Escape likewise runs _ubCancel_Click. After EnableGui(false, false), both keys go on to base.ProcessCmdKey as they do now, so Escape on an unchanged object can still serve a surrounding window. The comparison is on the whole keyData value, so Ctrl+Shift+S does not accept. While there are changes, Escape is consumed here and a host no longer receives it, which is a visible difference but matches what Cancel offers at that moment.

The header comment lists what goes to the presenter, so it has to mention the keys. A test should pin down that each key triggers its action once when its button is enabled, does nothing when it is disabled, and that other keys still reach the base class. Whether the base form already gives either key a meaning still has to be checked.

@@ -4,8 +4,8 @@
  * into the object as soon as the control's property changes, so the presenter's PropertyChanged
  * handler can update the Accept and Cancel buttons after every keystroke. The presenter is
  * injected through the Presenter setter and linked back to this view there; OnLoad then calls
- * OnViewReady on it. Button clicks and link clicks go to the presenter, and the presenter calls
- * Bind and EnableGui on the view.
+ * OnViewReady on it. Button clicks, their shortcuts Ctrl+S and Escape, and link clicks go to the
+ * presenter, and the presenter calls Bind and EnableGui on the view.
  */
 using System;
 using Pridenia.PBS.CommonModule;
@@ -83,6 +83,24 @@
             // Cancel disabled.
             ubAccept.Enabled = isSaveable;
             ubCancel.Enabled = isDirty;
+        }
+
+        /// <summary>
+        /// Lets Ctrl+S accept and Escape cancel while the matching button is enabled.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData)
+        {
+            if (keyData == (System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.S) && ubAccept.Enabled)
+            {
+                _ubSave_Click(ubAccept, EventArgs.Empty);
+                return true;
+            }
+            if (keyData == System.Windows.Forms.Keys.Escape && ubCancel.Enabled)
+            {
+                _ubCancel_Click(ubCancel, EventArgs.Empty);
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         private void _ubCancel_Click(object sender, EventArgs e)
